A shot that never touches a collider is never finished. Projectile announces the end of a shot only from a hit, and that announcement is what sends it back to the pool. A shell that sails over the edge of the level therefore falls forever and its object is lost for reuse. Shots should end by themselves after flying too long, too far or too deep, with limits tunable per prefab and able to be switched off. Paused time must not count. Such a shot should show no hit effects, still notify onHit listeners, and let them tell it from a real hit.

The onHit event is the only way this class tells the rest of the program that a shot is over. It is raised at the end of the hit handling, right after the particles are played, and the comment beside it says that ProjectileManager's handler returns the projectile to the pool at that point. So the return to the pool hangs entirely on a hit being handled.

That is fine as long as every shell lands on something. The status of a projectile is just two booleans, fired and collided, and nothing watches the time between them. A shell that leaves the playable area has fired set and collided clear, and it stays like that. The object stays out in the world, and its body is probably still being simulated, while the pool has to do without it.

ProjectileManager subscribes HandleProjectileonHit to onHit and stores the object under its Key, so a shot that ends on its own must go through that same event to get back into the pool. A separate expiry event would be cleaner on paper, but nobody would be subscribed to it and the leak would remain. I therefore widen the meaning of onHit slightly, say so in its summary, and give listeners a read-only HasExpired for the cases where the difference matters.

One limit is not enough to describe a lost shot. The commonest case is a shell that clears the edge and falls, and the height lost since launch catches that soonest. A flat, fast shot is better caught by its distance from the launch point. A body that hangs or drifts slowly, for instance on a prefab without gravity, trips neither for a long time, so there is a time limit as well. All three are serialized fields next to the key, so each prefab can tune them, and zero or less switches one off.

The defaults have to be generous, because existing prefabs pick them up from the field initializers the first time they load. I settle on 20 seconds, 500 units of straight-line distance and 100 units of drop. Whether any level has a legitimate shot falling more than 100 units still has to be checked; if one does, that prefab gets a larger value or zero.

Take a targeted shot with the numbers the comment above the speed calculation already uses: d of 10, an angle of 45° and gravity of 9.81 give a speed of about 14.0. With a direction pointing 0.8 up and 0.6 forward, the shell leaves at roughly 11.2 upward and 8.4 forward. If it meets nothing, today it goes on falling with no end and onHit is never raised. With the limits, and ignoring drag, it is 100 units below its launch point after about 5.8 seconds, some 49 units out, and it ends there on the drop limit, well before the other two matter.

The forward blast shows why time matters too. Suppose a prefab has gravity off, a mass of 1 and a physics step of 0.02, and is blasted with a force of 500: that is a speed of 10. Today it travels in a straight line indefinitely. Under the new limits it would need 50 seconds to reach 500 units, but the time limit stops it at about 20 seconds, around 200 units away.

The check belongs in FixedUpdate, since the thing being watched is a physics body and each step adds one fixedDeltaTime. A coroutine or an Invoke with a delay looks shorter, but it would have to be cancelled on a hit and on reuse, and it would need extra work to stand still through a pause. A counter advanced only while the shot is live needs none of that.

Pause needs care because a projectile can be held in mid-air. The pause handling makes the body kinematic and the unpause handler clears that flag first, so I use isKinematic itself as the signal that the shot is frozen. A shot that has flown 3 seconds and is then paused for a minute continues from 3 seconds. Reading the body is also safer than a second paused flag: Reset makes the body non-kinematic, and the clock then runs exactly when the body is able to move.

The launch point has to be taken when the shot is fired, not when the projectile is reset. Weapon places the projectile with SetPosition and then calls Blast, so the position at the time of Blast is the muzzle. Both Blast overloads record it and zero the clock before setting fired. Neither the force nor the velocity they apply is altered, so the flight up to the limits is what it is today.

Ending a shot this way sets collided along with the new expired marker. That makes it finished in the same sense as a shot that hit something, so the per-step check stops immediately and the event is raised once. If the object happens to stay active for a moment afterwards, a late contact does not count as a second end. Reset clears both markers together, which matters because Agent calls Reset on a projectile it works with.

I leave out the miss sound and the particles for an expired shot. They stand for an impact at a place, and here there is no impact and the shell is probably out of sight. For real hits the effects and the event keep their order, because the call that raises onHit takes the place of the old block directly after the particles. Keeping that block in one private method means hits and expiries cannot drift apart in how they notify.

HasExpired has one wrinkle. Because Reset clears it, a listener must read it while it is handling onHit, not later. If a handler earlier in the list resets the projectile as part of storing it, a later one would read false. ProjectileManager probably only stores the object, but it is worth confirming before anything starts to depend on the property.

Tests should pin the boundaries and the single notification. A fired projectile with no colliders around should raise onHit exactly once with HasExpired true, and one that hits a wall first should raise it once with HasExpired false. A limit of zero should never end a shot, and an unfired projectile should never expire however long it sits. A paused shot should keep its remaining time, and a projectile that expired, was reset and fired again should get its full limits from the new launch point.

@@ -6,7 +6,8 @@
 	public delegate void OnHitHandler(Projectile projectile);
 	
 	/// <summary>
-	/// Event triggered when this projectile hits a target
+	/// Event triggered when this projectile hits a target, or when its shot is ended by one of the
+	/// flight limits. Listeners can read HasExpired to tell the two apart.
 	/// </summary>
 	public event OnHitHandler onHit;
 	
@@ -19,9 +20,41 @@
 		get { return key; }
 	}
 	
-	// status of the projectile
+	/// <summary>
+	/// Longest time in seconds that a shot may fly without hitting anything. Zero or less means
+	/// no limit.
+	/// </summary>
+	[SerializeField] private float maxFlightTime = 20.0f;
+	
+	/// <summary>
+	/// Furthest straight-line distance that a shot may get from the point it was fired from. Zero
+	/// or less means no limit.
+	/// </summary>
+	[SerializeField] private float maxFlightDistance = 500.0f;
+	
+	/// <summary>
+	/// Furthest that a shot may fall below the point it was fired from. Zero or less means no
+	/// limit.
+	/// </summary>
+	[SerializeField] private float maxFlightDrop = 100.0f;
+	
+	/// <summary>
+	/// True once the current shot was ended by a flight limit and not by a hit. Reset clears it,
+	/// so read it while handling onHit.
+	/// </summary>
+	public bool HasExpired
+	{
+		get { return expired; }
+	}
+	
+	// status of the projectile, collided is also set when the shot expires
 	private bool fired;
 	private bool collided;
+	private bool expired;
+	
+	// the current shot, as measured against the flight limits
+	private Vector3 launchPosition;
+	private float flightTime;
 	
 	//for pause functionality
 	private Vector3 savedVelocity;  
@@ -70,6 +103,64 @@
 		}
 		
 		Hit(hitPosition, missedShot);
+	}
+	
+	/// <summary>
+	/// Follows the current shot and ends it once it is past one of the flight limits...
+	/// </summary>
+	private void FixedUpdate() 
+	{
+		// Only a shot that is still on its way can expire.
+		if (!fired || collided) 
+		{
+			return;
+		}
+		
+		// The body is kinematic while the game is paused, so paused time is not counted.
+		if (mRigidBody.isKinematic) 
+		{
+			return;
+		}
+		
+		flightTime += Time.fixedDeltaTime;
+		
+		if (IsPastFlightLimits()) 
+		{
+			Expire();
+		}
+	}
+	
+	/// <summary>
+	/// Starts measuring a new shot from the current position of this projectile...
+	/// </summary>
+	private void BeginFlight() 
+	{
+		launchPosition = mTransform.position;
+		flightTime = 0.0f;
+	}
+	
+	/// <summary>
+	/// Checks the current shot against the time, drop and distance limits.
+	/// </summary>
+	/// <returns>True if at least one active limit is reached</returns>
+	private bool IsPastFlightLimits() 
+	{
+		if (maxFlightTime > 0.0f && flightTime >= maxFlightTime) 
+		{
+			return true;
+		}
+		
+		Vector3 offset = mTransform.position - launchPosition;
+		
+		// A falling shot has a negative y offset.
+		if (maxFlightDrop > 0.0f && -offset.y >= maxFlightDrop) 
+		{
+			return true;
+		}
+		
+		// Squared lengths are enough for the comparison.
+		return maxFlightDistance > 0.0f 
+			&& offset.sqrMagnitude >= maxFlightDistance * maxFlightDistance;
 	}
 	
 	private void HandleonGameUnpause() 
@@ -121,6 +212,28 @@
 		GSM.Instance.Particles.GetAndPlayParticles(particleKey, hitPosition);
 		
 		
+		NotifyFlightEnded();
+	}
+	
+	/// <summary>
+	/// Ends the current shot without a hit...
+	/// </summary>
+	private void Expire() 
+	{
+		// Marked as collided too, so a late collision is ignored until Reset re-arms the
+		// projectile.
+		collided = true;
+		expired = true;
+		
+		// Nothing was hit, so there are no particles and no miss sound.
+		NotifyFlightEnded();
+	}
+	
+	/// <summary>
+	/// Tells the listeners that the current shot is over, by a hit or by a flight limit...
+	/// </summary>
+	private void NotifyFlightEnded() 
+	{
 		if(onHit != null) 
 		{
 			// ProjectileManager's handler returns the projectile to the pool here.
@@ -141,6 +254,7 @@
 
 		fired = false;
 		collided = false;
+		expired = false;
 	}
 	
 	/// <summary>
@@ -185,6 +299,7 @@
 		// This overload uses ForceMode.Force, so the change in velocity depends on mass and
 		// timestep.
 		mRigidBody.AddForce (transform.forward * force, ForceMode.Force);
+		BeginFlight();
 		fired = true;
 	}
 	
@@ -238,6 +353,7 @@
 		// divides by zero.
 		float vz = Mathf.Sqrt(2*d*Physics.gravity.magnitude/Mathf.Sin(2*a));
 			mRigidBody.velocity = 1.000f*vz*direction.normalized;
+		BeginFlight();
 			
 		fired = true;
 	}
